The event action enum is hard to read and easy to extend wrongly. Members are declared out of numeric order: the 1001–1007 members sit among the small values, 19 comes right after 9, 163 sits with the 59–61 triple, 900–903 sit before the mode block, and 240–241 sit with the recording members. Several doc comments exist only to explain where a member was put. The declarations should run in ascending order of value, with comments that describe the groups. Every name must keep its current value, so stored settings and callers are unaffected.

The enum maps action names to integer values that are probably stored in configuration and compared in switches elsewhere in the program. The header comment already says that the value is what counts, not the declaration position. Even so, the declarations jump around. After 1 and 2 come five members numbered 1001 to 1005, then 3 to 9, then 19, then 1006 and 1007, and only then the display members 10 to 18. The display members continue straight on to 201–235. Further down, 240 and 241 sit inside the recording group, 163 sits with the 59–61 triple, and 900–903 sit between 99 and 100.

This happened because members were appended next to the names they resemble, not at the place their number belongs. Six of the doc comments exist only to warn about that: the 1001–1007 note, the 19 note, the 163 note, the 900–903 note, the 161/162 note, and the part of the recording note that places 240 and 241. None of them describes what a member means. They describe where it was put. Anyone reading the list in order sees a sequence that is not monotonic.

The real risk is the one the header names. C# lets two names share a value, so a new member must get an unused number. To check that today, a maintainer has to scan every block, because a value like 163 or 1006 can turn up anywhere. If the list runs in ascending order, a free number is simply a gap between two neighbouring lines. The comment that says where a gap sits, such as 211–219 or 904–1000, is enough to find it.

I want the members in strictly ascending order: 0, 1–9, 10–18, 19, 20–29, 30–39, 40–48, 50–99, 100–163, 201–235, 240–241, 900–903 and 1001–1007. The groups the header describes then become contiguous runs in the source. Their comments can describe the group instead of explaining a misplacement.

I considered keeping the present order and only adding more warning comments, or adding a range table to the header. Both leave the underlying problem in place, because the order still has to be checked by eye. Renumbering members to close the gaps is ruled out entirely. The values are the stored and exchanged identity of each action, and 1001 or 163 must mean the same thing after the change as before. Moving declarations is the only change that fixes the reading order without touching a value.

Moving declarations is safe for the usual consumers. Each member keeps its explicit initializer, so every cast and switch still resolves to the same name. For example, (EventActionTypes)163 gives DisplayCameraAutomaticViewSeconds both before and after, and (EventActionTypes)19 gives SendHTTPRequestSubSystem either way. ToString and Enum.Parse work by value and name. Enum.GetValues and Enum.GetNames already return members sorted by value, so their output does not change. A field initialized with 0, as one settings class does for its eventActionType, still reads as InvalidEventAction.

The one consumer that could notice is code that reflects over the enum's fields and relies on declaration order. Reflection over fields usually follows metadata order, which tracks the source. Such code would now see the ascending order, which is probably what any listing would want anyway. Whether such code exists still has to be checked, but I doubt it does.

The header comment has to change with the layout. Today it lists the ranges by prefix and leaves out 1–9, 19, 900–903 and 1001–1007. I rewrite it to say that members are declared in ascending order of value and to name all the groups. It also says that a new member belongs at the place its value falls. The existing sentence about two names sharing a value stays as a rule.

Each comment the move makes false gets mended or removed. The 1001–1007 note and the 19 note at the top disappear with the members they annotate. The 1001–1007 members get a short closing summary at the bottom of the list. The 19 note is rewritten to explain why 19 follows the display members: it belongs with the subsystem messages at 4 and 9, but its number is the free slot after 18.

The display comment that says numbering jumps to 201 moves with the display block, which now comes right after 163. Its tail, that 240–241 belong to recording members below, is no longer accurate after the move, because the recording members 30–39 then sit above and 240 and 241 follow directly. I shorten it so it states only the gaps 211–219 and 224–229. The recording comment, which said the Seconds variants keep the order of 30 and 31, now says they are declared after the display members, at 240 and 241, each 210 above its counterpart. That relation follows from 240 − 30 and 241 − 31.

The 163 note moves to the end of the 100–163 block. The 161/162 comment currently says they are the last declared members. That is false after the change, so it becomes a note that 161–163 are the top of that block and that 163 is the Seconds variant of the automatic view at 59. The 900–903 note, which said they are declared mid-list, becomes a group comment that marks 904–1000 as unused.

A few formatting details need care. The declarations of 900 and 902 carry a trailing space after the comma, and the blank line after 903 is not empty but indented. Both vanish from their old place, and the re-declared lines are written cleanly. The last member changes from ShowMetaInfoCameraDynamic to QuitQueueCondition. Following the file's style, the last member carries no trailing comma, while 162 gains one.

Other comments stay as they are, because the lines they sit on do not move relative to each other. These are the Implicit note about 10–12 being three below 13–15, the PTCamera note about 20–29, the triple note for 50–81, the note on 62 standing alone, and the note on modes and programs from 100 to 154. Each is still accurate after the reordering.

A test should pin every name-to-value pair exactly as it is now. A table of all members with their numbers, checked against Enum.Parse and the cast back to int, catches any accidental change to an initializer during the move. A second check can enumerate the public static fields in reflection order and assert that their values strictly increase. That guards the new invariant, and it also fails if two names ever share a value, since equal neighbours would break strict ascent. A third check confirms that default(EventActionTypes) is still InvalidEventAction.

@@ -1,10 +1,12 @@
 /*
  * Lists the actions an event can trigger, each identified by its integer value, not by where it is
- * declared. Values cluster by name prefix: 10–18 and 201–235 for display members, 20–29 for
+ * declared. Members are declared in ascending order of value, grouped by name prefix: 1–9 and 19
+ * for queue, quit and subsystem-message members, 10–18 and 201–235 for display members, 20–29 for
  * PTCamera members, 30–39 plus 240–241 for recording, 40–48 for uploads and messages, 50–99 for
- * activating, deactivating and similar actions, and 100–163 for modes, programs, doors and access
- * points. C# lets two names share a value, and they would then be indistinguishable, so a new
- * member needs a number not yet used.
+ * activating, deactivating and similar actions, 100–163 for modes, programs, doors and access
+ * points, 900–903 for camera TCP and HTTP messages and 1001–1007 for info-window, database and
+ * quit conditions. C# lets two names share a value, and they would then be indistinguishable, so a
+ * new member needs a number not yet used, declared at the place its value belongs.
  */
 namespace GARVAREN.VM.SysConf
 {
@@ -18,15 +20,6 @@
         
         WriteIntoQuitQueue = 1,
         WriteIntoInfoWindow = 2,
-        /// <summary>
-        /// The 1001–1007 members are declared among the small values but numbered far from them; a
-        /// switch or cast goes by number, so their position in this list changes nothing.
-        /// </summary>
-        WriteDeviceStatusIntoInfoWindow = 1001,
-        WriteDeviceStatusIntoDB = 1002,
-        WriteFreeTextIntoDB = 1003,
-        AquireAlertBeforeQuit = 1004,
-        MustWriteInfoDBBeforeQuit = 1005,
         ShowUserMeasure = 3,
         SendMessageStringSubsystem = 4,
         QuitAlarmImplicit = 5,
@@ -34,12 +27,6 @@
         QuitInputAlarm = 7,
         QuitInputNextAlarm = 8,
         SendMessageGlobalTcpSubSystem = 9,
-        /// <summary>
-        /// 19 is declared here after 9, while 10–18 follow further down.
-        /// </summary>
-        SendHTTPRequestSubSystem = 19,
-        WriteIntoQuitQueueCondition = 1006,
-        QuitQueueCondition = 1007,
 
         /// <summary>
         /// The Implicit members 10–12 follow the same order as their plain counterparts 13–15, so
@@ -56,29 +43,10 @@
         DisplaySequence = 17,
         DisplayCameraLive3DTracker = 18,
         /// <summary>
-        /// Numbering jumps to 201 here; 211–219 and 224–229 have no member, and 240–241 belong to
-        /// recording members below.
-        /// </summary>
-        DisplaySiteplan = 201,
-        DisplayGoogleMap = 202,
-        DisplaySiteplanZoomed = 203,
-        DisplaySwitchSiteplanView = 204,
-        DisplaySwitchGoogleMapView = 205,
-        DisplaySwitchSiteplanControl = 206,
-        DisplaySwitchGoogleMapControl = 207,
-        DisplayGoogleMapGPS = 208,
-        DisplayBrowserURL = 209,
-        DisplayDynamicURL = 210,
-        DisplayTerrainModelCamera = 220,
-        DisplayTerrainModelPlacemark = 221,
-        DisplaySwitchTerrainModelCamera = 222,
-        DisplaySwitchTerrainModelPlacemark = 223,
-        DisplayViewClientMonitor = 230,
-        ClearViewClientMonitor = 231,
-        DisplayViewMSMClientMonitor = 232,
-        ClearViewMSMClientMonitor = 233,
-        DisplayMSMCameraLive = 234,
-        DisplayMCameraLive = 235,
+        /// 19 belongs with the subsystem messages 4 and 9 but takes the free number after the
+        /// display members 10–18.
+        /// </summary>
+        SendHTTPRequestSubSystem = 19,
 
         /// <summary>
         /// The PTCamera members fill 20–29 without a gap.
@@ -95,8 +63,8 @@
         PTCamera3DPosAutomatic = 29,
 
         /// <summary>
-        /// Recording members take 30–39; the Seconds variants 240 and 241 keep the order of 30 and
-        /// 31, each 210 above its counterpart.
+        /// Recording members take 30–39; the Seconds variants of 30 and 31 are declared after the
+        /// display members 201–235, at 240 and 241, each 210 above its counterpart.
         /// </summary>
         StartAlarmRecordingImplizit = 30,
         StartAlarmRecordingCamera = 31,
@@ -108,8 +76,6 @@
         StartStopActivityRecording = 37,
         AutomaticExportHistory = 38,
         AutomaticExportJpeg = 39,
-        StartAlarmRecordingImplizitSeconds = 240,
-        StartAlarmRecordingCameraSeconds = 241,
 
         FtpUploadSinglePicture = 40,
         FtpUploadHistory = 41,
@@ -140,11 +106,6 @@
         DisplayCameraAutomaticView = 59,
         ClearCameraAutomaticView = 60,
         DisplayClearCameraAutomaticView = 61,
-        /// <summary>
-        /// 163 is declared with the 59–61 automatic-view triple but is numbered next to 161 and 162
-        /// at the end of the enum.
-        /// </summary>
-        DisplayCameraAutomaticViewSeconds = 163,
 
         /// <summary>
         /// 62 stands alone between the 59–61 triple and the 63–81 run.
@@ -182,14 +143,6 @@
 
         ActionListFunctionModulAlertType = 99,
 
-        /// <summary>
-        /// 900–903 are declared mid-list but lie numerically above every member except 1001–1007.
-        /// </summary>
-        SendTCPMessageStringCamera = 900, 
-        SendHTTPMessageStringCamera = 901,
-        SendTCPMessageStringQuitCamera = 902, 
-        SendHTTPMessageStringQuitCamera = 903,
-        
         /// <summary>
         /// Mode and program members use triples again from 100 to 124, then jump to 130–135,
         /// 141–145 and 151–154.
@@ -235,10 +188,60 @@
         ExternalAuthorization = 153,
         ActivateTestAlertAccessPoint = 154,
         /// <summary>
-        /// 161 and 162 are the last declared members; 163, which follows them numerically, is
-        /// declared earlier.
+        /// 161–163 are the top of the 100–163 block; 163 is the Seconds variant of the automatic
+        /// view at 59.
         /// </summary>
         ShowUserMeasureDynamic = 161,
-        ShowMetaInfoCameraDynamic = 162
+        ShowMetaInfoCameraDynamic = 162,
+        DisplayCameraAutomaticViewSeconds = 163,
+
+        /// <summary>
+        /// Numbering jumps to 201 here; 211–219 and 224–229 have no member.
+        /// </summary>
+        DisplaySiteplan = 201,
+        DisplayGoogleMap = 202,
+        DisplaySiteplanZoomed = 203,
+        DisplaySwitchSiteplanView = 204,
+        DisplaySwitchGoogleMapView = 205,
+        DisplaySwitchSiteplanControl = 206,
+        DisplaySwitchGoogleMapControl = 207,
+        DisplayGoogleMapGPS = 208,
+        DisplayBrowserURL = 209,
+        DisplayDynamicURL = 210,
+        DisplayTerrainModelCamera = 220,
+        DisplayTerrainModelPlacemark = 221,
+        DisplaySwitchTerrainModelCamera = 222,
+        DisplaySwitchTerrainModelPlacemark = 223,
+        DisplayViewClientMonitor = 230,
+        ClearViewClientMonitor = 231,
+        DisplayViewMSMClientMonitor = 232,
+        ClearViewMSMClientMonitor = 233,
+        DisplayMSMCameraLive = 234,
+        DisplayMCameraLive = 235,
+
+        /// <summary>
+        /// The Seconds variants of the recording members 30 and 31, each 210 above its counterpart.
+        /// </summary>
+        StartAlarmRecordingImplizitSeconds = 240,
+        StartAlarmRecordingCameraSeconds = 241,
+
+        /// <summary>
+        /// Camera TCP and HTTP messages; 904–1000 have no member.
+        /// </summary>
+        SendTCPMessageStringCamera = 900,
+        SendHTTPMessageStringCamera = 901,
+        SendTCPMessageStringQuitCamera = 902,
+        SendHTTPMessageStringQuitCamera = 903,
+
+        /// <summary>
+        /// 1001–1007 are the highest values and close the list.
+        /// </summary>
+        WriteDeviceStatusIntoInfoWindow = 1001,
+        WriteDeviceStatusIntoDB = 1002,
+        WriteFreeTextIntoDB = 1003,
+        AquireAlertBeforeQuit = 1004,
+        MustWriteInfoDBBeforeQuit = 1005,
+        WriteIntoQuitQueueCondition = 1006,
+        QuitQueueCondition = 1007
     }
 }
